A single failure during an exit attempt can leave the application impossible to close. If a subscriber, a dialog or the shutdown call itself throws while the application is closing, every later close request is silently ignored. Any attempt that does not end in a shutdown, whether refused, cancelled or failed, should leave the user free to try again, and the exception should still reach the caller. When there is unsaved data, open screens are also asked about it twice. They should be asked once per attempt, and the user should see exactly that answer. Dialog texts and their order stay the same.

CloseApplication protects itself against a second close request with a boolean called disposedValue. It is set before anything is shown, and each path that gives up on the exit has to put it back by hand. The veto branch does so, as do the locked session branch, the open popup branch, the non-OK branch of ExecuteApplicationShutDown and the catch around the audit entry. That makes five separate places that must each remember the same duty.

The trouble is in what those five places miss. Between setting the flag and reaching one of the resets, the method publishes an event to subscribers, resolves view models from the container and shows dialogs. Any of that can throw, and only the audit step has a catch. If the exception comes from anywhere else, the flag stays true. Should the application survive the exception, which probably depends on how unhandled exceptions are treated elsewhere, the next call to CloseApplication finds the flag set and does nothing at all, with no message.

A concrete case: nothing is unsaved, and resolving IConfirmationDialogViewModel throws. Under the present code disposedValue is true when the exception leaves the method. The second call evaluates the negated flag as false, skips the whole body and returns. The user clicks exit and nothing happens, on that attempt and on every later one.

The call to Shutdown has the same gap. It sits after the try and catch in ExecuteApplicationShutDown, so the catch does not cover it. WPF throws an InvalidOperationException when Shutdown is called from a thread other than the one that owns the Application object. In that case the application is still running and the flag is stuck, which is the very situation the audit catch is meant to avoid.

I want the rule to live in one place: the guard is held while an attempt runs, and afterwards it stays held only if a shutdown has really been requested. A try with a finally expresses that directly. A local boolean, isShutdownRequested, starts as false and becomes true only once ExecuteApplicationShutDown has returned. The finally copies that value into the guard, so refusals, a cancelled confirmation and exceptions all clear it without having to say so.

I could instead wrap more steps in catch blocks that reset and rethrow, the way the audit step does. That repeats the pattern that caused the gap, and the next check someone writes would need its own reset again. A finally also leaves the exception alone, so the caller receives the same exception as today. With it in place the catch around the audit entry has nothing left to do, and the suppression of the general exception rule goes with it because no general catch remains.

Clearing the guard unconditionally in the finally would be simpler still, but it would be wrong. Shutdown does not end the process before it returns; windows close afterwards, and a window's closing handler may well call CloseApplication again. Today the flag stays true after a confirmed exit, so such a call is ignored. Keeping the guard set after a successful request preserves that, and the user does not get a second confirmation while the application is going down.

The early return for a second request has to sit before the try, not inside it. If it were inside, a nested call raised while a dialog is open would run the finally on its way out and clear the guard that belongs to the outer attempt. A third request could then open a second dialog on top of the first. Returning before the guard is touched leaves the outer attempt in sole charge of it.

The second weakness is the unsaved data check. The condition calls GetUnsavedDialogs and looks at its Count, and when that is above zero the same method is called again to supply the list for the dialog. The comment there says plainly that subscribers are asked twice. That is wasted work, and it also means the decision to show the dialog and the contents of the dialog come from two different answers.

Take a subscriber that reports one unsaved screen the first time and none the second, for instance because a background save finishes in between. At present the first Count is 1, so the unsaved data dialog is chosen, and it is then given an empty list. If the answer is held in a local variable, the Count of 1 and the list with that one entry are the same object. With an empty first answer nothing changes: subscribers are already asked only once, and the plain confirmation appears.

I move that choice into a private method, ConfirmExit, which returns the MessageBoxResult of whichever dialog is shown. The text object for the plain confirmation is built there too, since only that branch uses it; today it is created before the popup check even if it is never shown. The labels, the UnsavedChangesCaller.Exit argument and the order of the checks stay as they are. The session lock and popup refusals still come before any question to the user.

ExecuteApplicationShutDown then no longer needs the result as a parameter. The comparison with MessageBoxResult.OK moves to CloseApplication, where it decides whether the shutdown step runs at all. What remains is the audit of an active session followed by Shutdown, in that order, so a failing audit still prevents the exit as it does now. The method is private, so changing its signature affects no other file.

I also rename the flag to isCloseInProgress. The current comment has to explain that it is not a dispose flag, which shows that the name misleads. Every use of the field is being reworked here anyway, so this is the moment to let the name carry the meaning. The comment can then state the rule about failed attempts instead.

Tests should pin down the guard first. Let a subscriber to the preview event throw on the first call and veto on the second, then assert that the exception reaches the caller and that the second call shows the veto's reason. Further cases should cover a nested CloseApplication call from inside a mocked dialog showing nothing, a Cancel result allowing another attempt, and a persistence subscriber being invoked exactly once while the dialog receives its list. The path through Shutdown needs a running WPF Application object, so it probably has to be checked by hand or in a dedicated host.

@@ -36,10 +36,10 @@
 		private readonly ISessionController SessionController;
 
 		/// <summary>
-		/// Acts as a re-entrancy guard for CloseApplication, not as a dispose flag; it is set while
-		/// a shutdown attempt runs and reset on every path that does not end in Shutdown.
+		/// Re-entrancy guard for CloseApplication. It is set while an attempt to exit runs and is
+		/// cleared when the attempt ends without a shutdown, also when it ends in an exception.
 		/// </summary>
-		private bool disposedValue;
+		private bool isCloseInProgress;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ApplicationManager"/> class.
@@ -57,14 +57,25 @@
 		/// <summary>
 		/// Closes the application.
 		/// </summary>
+		/// <remarks>
+		/// A request made while another one is still running is ignored. An attempt that is refused,
+		/// cancelled by the user or ended by an exception leaves the application open, and a later
+		/// request starts over with all checks.
+		/// </remarks>
 		public void CloseApplication()
 		{
-			if (!this.disposedValue)
+			if (this.isCloseInProgress)
 			{
-				// Set before any dialog is shown so that a second close request raised while a
-				// dialog is open does nothing.
-				this.disposedValue = true;
+				// Leave the guard alone here, it belongs to the attempt that is still running.
+				return;
+			}
 
+			// Set before any dialog is shown so that a second close request raised while a
+			// dialog is open does nothing.
+			this.isCloseInProgress = true;
+			bool isShutdownRequested = false;
+			try
+			{
 				PreviewApplicationShutdownEventArgs previewApplicationShutdownEventArgs = new PreviewApplicationShutdownEventArgs();
 				// Subscribers may veto the exit by setting IsCanceled and a CancelReason on the
 				// shared args; the check below only sees vetoes set synchronously during Publish.
@@ -74,9 +85,6 @@
 					IErrorDialogViewModel errorDialogViewModel = this.Container.Resolve<IErrorDialogViewModel>();
 					errorDialogViewModel.ShowError(previewApplicationShutdownEventArgs.CancelReason, Resources.Labels.ExitApplication_CannotExitAtTheMoment_Header_lbl, true);
 
-					// Clear the guard so the user can try to exit again once the veto no longer
-					// applies.
-					this.disposedValue = false;
 					return;
 				}
 
@@ -86,11 +94,8 @@
 				{
 					IInformationDialogViewModel informationDialogViewModel = this.Container.Resolve<IInformationDialogViewModel>();
 					informationDialogViewModel.ShowInformation(new FixedValueRalsatraMessage(Resources.Labels.ExitApplication_Session_Locked_ConfirmationDialog_Body_lbl), Resources.Labels.ExitApplication_CannotExitAtTheMoment_Header_lbl, true);
-					this.disposedValue = false;
 					return;
 				}
-
-				FixedValueRalsatraMessage message = new FixedValueRalsatraMessage(Resources.Labels.ExitApplication_ConfirmationDialog_Body_lbl);
 
 				// Open popups only block exit while a session is active; with no session the user
 				// goes straight to confirmation.
@@ -98,64 +103,40 @@
 				{
 					IInformationDialogViewModel informationDialogViewModel = this.Container.Resolve<IInformationDialogViewModel>();
 					informationDialogViewModel.ShowInformation(new FixedValueRalsatraMessage(Resources.Labels.ExitApplication_PopUp_Open_ConfirmationDialog_Body_lbl), Resources.Labels.ExitApplication_CannotExitAtTheMoment_Header_lbl);
-					this.disposedValue = false;
 					return;
 				}
 
-				MessageBoxResult messageBoxResult = MessageBoxResult.None;
-				// The unsaved check publishes PersistenceCheckEvent, and it is published again on
-				// the next line, so subscribers are asked twice and the list passed to the dialog
-				// is the second result.
-				if (this.GetUnsavedDialogs().Count > 0)
+				// Only OK proceeds; None, Cancel or any other result leaves the application open.
+				if (this.ConfirmExit() == MessageBoxResult.OK)
 				{
-					IUnsavedDataViewModel dialog = this.Container.Resolve<IUnsavedDataViewModel>();
-					messageBoxResult = dialog.ShowDialog(this.GetUnsavedDialogs(), UnsavedChangesCaller.Exit);
+					this.ExecuteApplicationShutDown();
+					isShutdownRequested = true;
 				}
-				else
-				{
-					IConfirmationDialogViewModel dialog = this.Container.Resolve<IConfirmationDialogViewModel>();
-					messageBoxResult = dialog.ShowConfirmation(message, Resources.Labels.ExitApplication_ConfirmationDialog_Header_lbl);
-				}
-
-				// Only OK proceeds; None, Cancel or any other result resets the guard.
-				this.ExecuteApplicationShutDown(messageBoxResult);
+			}
+			finally
+			{
+				// Keep the guard once Shutdown has been requested, because closing windows may ask
+				// for an exit again. In every other case the user must be able to retry.
+				this.isCloseInProgress = isShutdownRequested;
 			}
 		}
 
 		/// <summary>
-		/// Executes the application shut down.
+		/// Audits the logoff of an active session and shuts the application down.
 		/// </summary>
-		/// <param name="result">The message box result.</param>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "TB: All other exceptions are handled the same way.")]
-		private void ExecuteApplicationShutDown(MessageBoxResult result)
+		private void ExecuteApplicationShutDown()
 		{
-			if (result == MessageBoxResult.OK)
+			if (this.SessionController.IsSessionActive)
 			{
-				try
-				{
-					if (this.SessionController.IsSessionActive)
-					{
-						// Audit the logoff before Shutdown so the audit entry is written while the
-						// session and container are still available.
-						string currentUser = this.SessionController.CurrentSession.CurrentUser.UserName;
-						IAuditTrailLogger audit = this.Container.Resolve<IAuditTrailLogger>();
-						audit.LogSessionChanges(currentUser, new RalsatraMessage(MessageKeys.Session_Logoff_adt, currentUser));
-					}
-				}
-				catch (Exception)
-				{
-					// If auditing fails the guard is cleared and the exception propagates, so the
-					// application stays open and a later exit can be retried.
-					this.disposedValue = false;
-					throw;
-				}
+				// Audit the logoff before Shutdown so the audit entry is written while the
+				// session and container are still available. If auditing fails the exception
+				// propagates and the application stays open.
+				string currentUser = this.SessionController.CurrentSession.CurrentUser.UserName;
+				IAuditTrailLogger audit = this.Container.Resolve<IAuditTrailLogger>();
+				audit.LogSessionChanges(currentUser, new RalsatraMessage(MessageKeys.Session_Logoff_adt, currentUser));
+			}
 
-				System.Windows.Application.Current.Shutdown();
-			}
-			else
-			{
-				this.disposedValue = false;
-			}
+			System.Windows.Application.Current.Shutdown();
 		}
 
 		/// <summary>
@@ -183,6 +164,26 @@
 		}
 
 		/// <summary>
+		/// Asks the user to confirm the exit, listing the unsaved dialogs if there are any.
+		/// </summary>
+		/// <returns>The choice the user made in the dialog.</returns>
+		private MessageBoxResult ConfirmExit()
+		{
+			// Ask the subscribers only once, so that the choice of dialog and the list shown in it
+			// rest on the same answer.
+			List<string> unsavedDialogs = this.GetUnsavedDialogs();
+			if (unsavedDialogs.Count > 0)
+			{
+				IUnsavedDataViewModel unsavedDataViewModel = this.Container.Resolve<IUnsavedDataViewModel>();
+				return unsavedDataViewModel.ShowDialog(unsavedDialogs, UnsavedChangesCaller.Exit);
+			}
+
+			FixedValueRalsatraMessage message = new FixedValueRalsatraMessage(Resources.Labels.ExitApplication_ConfirmationDialog_Body_lbl);
+			IConfirmationDialogViewModel confirmationDialogViewModel = this.Container.Resolve<IConfirmationDialogViewModel>();
+			return confirmationDialogViewModel.ShowConfirmation(message, Resources.Labels.ExitApplication_ConfirmationDialog_Header_lbl);
+		}
+
+		/// <summary>
 		/// Determines whether there are any modal dialogs open.
 		/// </summary>
 		/// <returns>true if there are modal dialogs open else false if there aren't any modal dialogs open</returns>
